Weapon models may bring some of their own attachment mounts, and those are rightly left where they are. The mounts we add beside them ignore them, though: a missing laser or underbarrel mount is placed from the computed muzzle and grip, even when the model's own muzzle or underbarrel mount sits somewhere else. On such a model a laser can end up in front of the real muzzle. Missing mounts should line up with the ones the model already has. Models without mounts of their own must keep today's layout, and existing mounts must still never move.

Ensure promises two things: missing mounts appear at their standard places, and whatever is already on the model stays untouched. Both hold today, but only for each mount taken alone. All four positions are worked out first, and only then does Create check by name whether a mount is there. If it is, Create returns without a word, and the position found on the model never reaches the calculation for the others.

The cause is the order of work. The muzzle local comes from MuzzlePosition, which according to its summary knows an explicit MuzzlePoint, the barrel mesh and a fixed fallback, but not an existing Mount_Muzzle. The grip position falls back to a point derived from that muzzle, the underbarrel is derived from the grip, and the laser from the muzzle and, on long guns, the grip. So a mount placed by hand on a model is respected as an object and ignored as information, although it is the best evidence of where that part of the gun is.

A pistol shows it most clearly. Say it has its own Mount_Muzzle at (0, -0.01, 0.2), and nothing else to go by, so the fallback (0, -0.04, 0.4) applies. Under the present lines the laser lands at (0, -0.075, 0.34), which is 0.14 in front of the muzzle the model declares. With the existing mount as the reference it lands at (0, -0.045, 0.14), just behind and below that muzzle, which is what the pistol formula is meant to give.

A long gun without LeftGrip shows the chain. With its own Mount_Muzzle at (0, -0.02, 0.7) and the same fallback, the underbarrel goes to (0, -0.068, 0.25) today and the laser to (0.03, -0.04, 0.30). If the real muzzle feeds the calculation, the grip point becomes (0, -0.06, 0.35), the underbarrel (0, -0.048, 0.40) and the laser (0.03, -0.02, 0.45). Both then suit the longer barrel instead of crowding towards the receiver.

The smallest fix would be to let MuzzlePosition look for Mount_Muzzle before MuzzlePoint. That covers the muzzle but leaves the same hole for a model that brings its own underbarrel mount, because the long gun laser is placed from the grip and not from the mount. I would then need a second special case that converts the mount back into a grip point. I prefer one rule for all of them: Create returns the local position of the mount that is on the model afterwards, whether it found it or made it, and each later mount is derived from those returned positions.

That rule needs a fixed sequence, and the existing one already fits. The optic depends only on the rear sight, the muzzle on none of the other mounts, the underbarrel on the muzzle when there is no usable grip, and the laser on both. Creating them as optic, muzzle, underbarrel, laser keeps the order in which the children are added today. It also makes sense to give each derived position its own small function, so that Ensure reads as the sequence and the offsets stand beside the mount they belong to. The offsets themselves stay as they are.

The one formula that has to change shape is the long gun laser. It uses gripPosition.z + 0.10, while the underbarrel sits at gripPosition.z + 0.05, so underbarrel.z + 0.05 is the same distance expressed from the mount. With a grip at z 0.25, a muzzle at 0.6 and no mounts on the model, both forms give 0.35. Adding 0.05 twice instead of 0.10 once can differ in the last digit of a float, which means nothing for where a laser sits. If the model has its own underbarrel mount at z 0.10, today's laser stays at 0.35, while the new one follows to 0.15.

The cap against the muzzle stays, and it now works against the real one. If somebody places an underbarrel mount far forward, Mathf.Min still holds the long gun laser 0.08 behind the muzzle mount. On pistols the laser depends only on the muzzle, so an underbarrel mount of their own does not affect it. When a model has both MuzzlePoint and Mount_Muzzle, the mount decides for the derived points. I think that is right, since it is where the muzzle attachment itself hangs, and the summary of MuzzlePosition should say that it only supplies the standard place for a missing mount.

Callers need nothing new. AttachmentVisuals calls Ensure with the model and a pistol flag and reads mounts through Get; neither signature changes, and Create is private, so its new return value stays inside the class. A second Ensure on the same model still finds all four mounts and leaves them alone. Two comments for readers of the class should state the new rule as well, since it is the part a model author has to know.

An existing test calls Ensure for a long gun and expects the muzzle mount's z between 0.5 and 0.51; the muzzle calculation is not altered, so that should hold. New tests should pin the pistol and the long gun with their own Mount_Muzzle, the long gun with its own Mount_Underbarrel, and a bare model whose four positions match today's within a small tolerance. Each case with an existing mount should also check that this mount has not moved.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Standard-Anbaupunkte am Waffenmodell (Aufsätze). Fehlen sie an einem
-    /// Modell, legt Ensure sie an den Standardstellen an.
+    /// Modell, legt Ensure sie an den Standardstellen an. Bringt das Modell eigene
+    /// Anbaupunkte mit, richten sich die ergänzten nach diesen.
     /// </summary>
     public static class WeaponMounts
     {
@@ -19,16 +20,35 @@
         }
 
         /// <summary>Legt die Anbaupunkte an die Standardstellen an; was schon da
-        ///         ist, bleibt unangetastet.</summary>
+        ///         ist, bleibt unangetastet und ist der Bezug für die fehlenden
+        ///         Punkte, die sich daraus ableiten.</summary>
         public static void Ensure(Transform model, bool pistol)
         {
             // Only the missing mounts are added; Create leaves existing ones in place.
             if (model == null) return;
 
-            // Every other point is derived from the muzzle, so it must be resolved first.
-            Vector3 muzzle = MuzzlePosition(model);
+            // The order matters: the underbarrel may depend on the muzzle, and the laser on both.
+            // Create returns where each mount really sits, so a mount the model brings along also
+            // decides where the missing ones go.
+            Create(model, Optic, OpticPosition(model, pistol));
+            Vector3 muzzle = Create(model, Muzzle, MuzzlePosition(model));
+            Vector3 underbarrel = Create(model, Underbarrel, UnderbarrelPosition(model, muzzle, pistol));
+            Create(model, Laser, LaserPosition(muzzle, underbarrel, pistol));
+        }
+
+        /// <summary>In front of the rear sight; on long guns kept between -0.04 and 0.10.</summary>
+        static Vector3 OpticPosition(Transform model, bool pistol)
+        {
             Transform sight = model.Find("RearSightL") ?? model.Find("RearSightBase");
             float rearSightZ = sight != null ? sight.localPosition.z : 0f;
+            return pistol
+                ? new Vector3(0f, 0f, rearSightZ + 0.045f)
+                : new Vector3(0f, 0f, Mathf.Clamp(rearSightZ + 0.07f, -0.04f, 0.10f));
+        }
+
+        /// <summary>Slightly above and ahead of the point where the left hand holds the gun.</summary>
+        static Vector3 UnderbarrelPosition(Transform model, Vector3 muzzle, bool pistol)
+        {
             Transform grip = model.Find("LeftGrip");
             // Pistols ignore LeftGrip and use a point below the muzzle halfway down the barrel,
             // e.g. muzzle (0, -0.04, 0.4) gives (0, -0.08, 0.2).
@@ -36,23 +56,28 @@
                 ? grip.localPosition
                 : new Vector3(0f, muzzle.y - 0.04f, muzzle.z * 0.5f);
 
-            Vector3 optic = pistol
-                ? new Vector3(0f, 0f, rearSightZ + 0.045f)
-                : new Vector3(0f, 0f, Mathf.Clamp(rearSightZ + 0.07f, -0.04f, 0.10f));
-            Vector3 underbarrel = new Vector3(0f, gripPosition.y + 0.012f, gripPosition.z + 0.05f);
-            Vector3 laser = pistol
-                ? new Vector3(0f, muzzle.y - 0.035f, muzzle.z - 0.06f)
-                : new Vector3(0.03f, muzzle.y, Mathf.Min(gripPosition.z + 0.10f, muzzle.z - 0.08f));
-
-            Create(model, Optic, optic);
-            Create(model, Muzzle, muzzle);
-            Create(model, Underbarrel, underbarrel);
-            Create(model, Laser, laser);
+            return new Vector3(0f, gripPosition.y + 0.012f, gripPosition.z + 0.05f);
         }
 
-        static void Create(Transform model, string name, Vector3 position)
+        /// <summary>
+        /// Pistols carry the laser below and behind the muzzle. Long guns carry it at the side at
+        /// muzzle height, ahead of the underbarrel mount but at least 0.08 behind the muzzle.
+        /// </summary>
+        static Vector3 LaserPosition(Vector3 muzzle, Vector3 underbarrel, bool pistol)
         {
-            if (model.Find(name) != null) return;
+            return pistol
+                ? new Vector3(0f, muzzle.y - 0.035f, muzzle.z - 0.06f)
+                : new Vector3(0.03f, muzzle.y, Mathf.Min(underbarrel.z + 0.05f, muzzle.z - 0.08f));
+        }
+
+        /// <summary>
+        /// Adds the mount at the given position unless the model already has it. Returns the local
+        /// position of the mount that is on the model afterwards, existing or new.
+        /// </summary>
+        static Vector3 Create(Transform model, string name, Vector3 position)
+        {
+            Transform existing = model.Find(name);
+            if (existing != null) return existing.localPosition;
             // The mounts take the model's layer so that layer-based cameras and culling treat them
             // like the gun.
             GameObject mount = new GameObject(name) { layer = model.gameObject.layer };
@@ -60,9 +85,12 @@
             // world position.
             mount.transform.SetParent(model, false);
             mount.transform.localPosition = position;
+            return position;
         }
 
         /// <summary>
+        /// Standard place for a missing muzzle mount; a mount the model already has takes precedence
+        /// over it in Ensure.
         /// An explicit MuzzlePoint wins; otherwise the barrel mesh reaching farthest forward is
         /// used; with neither, the fallback (0, -0.04, 0.4) is returned.
         /// </summary>
